While the town hall menu is open, its input handling repeats work every frame. It fetches the shared input object again for every single button and axis check, and it checks the down button even when up is already held and decides the direction. Idle and held frames should do less of this work, with navigation, repeat behaviour and all button responses staying exactly as they are.

The town hall controller hands input over through HandleInput, which is written to run once per frame, so whatever the two passes do is paid for as long as the menu is open, mostly on frames where nothing is pressed. Every check goes through InputMapper.Instance separately. On an idle frame no `||` short-circuits, so the press pass goes through that property eleven times: two building arrows, two axes, four direction buttons, then Interact, Refund and Back. The hold pass adds three more. That makes fourteen lookups of what should be the same object. What the getter costs still has to be checked, but a Unity singleton accessor probably does at least a null comparison, which is dearer than reading a local.

The hold pass also has a small waste of its own. It works out `down` before testing `up || down`, so GetButton("Down") is called even when `up` is already true. Up wins when both are held, so that answer cannot affect anything.

I take the instance into a local at the top of each pass and send that pass's queries through it. I considered a field filled in Setup, but it could go stale if the input object is replaced while the menu lives. One lookup shared by both passes would also work, but the press pass can trigger controller actions such as OnBackToTownClick, and a fresh lookup afterwards means the hold pass never works with an object fetched before those ran. In the hold pass I fold the down check into the condition, after `up`, so it is evaluated only when it matters. I leave the press queries in their present order and do not skip any, because GetAxisDown probably compares against the previous frame and could misfire if some frames did not call it.

On an idle frame, the present code makes fourteen Instance lookups and fourteen queries; the new code makes two lookups and the same fourteen queries, and both find nothing held. With the Up button held and the D-pad at 0, the present hold pass reads the axis, Up and Down; the new one reads the axis and Up, and enters the same branch. With the D-pad at -1 and no button held, `up` is false, Down is polled, and `rawVerticalDPad < 0` still makes the condition true as before.

The one difference in principle is that a controller action replacing the input object in the middle of the press pass would go unnoticed until the hold pass. That is unlikely, but worth checking against the controller. Tests should pin that holding up alone, down alone and both together gives the same repeated moves as today, with both resolving to up in the hold pass, and that each press still reaches its controller method once. A counting input stand-in could also confirm that Down is not polled in the hold pass while up is held.

@@ -38,22 +38,25 @@
       	
       	private void ProcessNormalInput()
       	{
+			// Runs every frame, so the instance is looked up once for the whole pass.
+			var input = InputMapper.Instance;
+			
 			//Left and right arrow navigation
-			if (InputMapper.Instance.GetButtonDown("ChangeBuildingLeft"))
+			if (input.GetButtonDown("ChangeBuildingLeft"))
 			{
                 _controller.OnClickLeftRightArrow(-1);
 			}
 			
-			if (InputMapper.Instance.GetButtonDown("ChangeBuildingRight"))
+			if (input.GetButtonDown("ChangeBuildingRight"))
 			{
                 _controller.OnClickLeftRightArrow(1);
 			}
 			
-      		var rawVerticalDPad = InputMapper.Instance.GetAxisDown("VerticalDpad");
-      		var rawHorizontalDPad = InputMapper.Instance.GetAxisDown("HorizontalDpad");
+      		var rawVerticalDPad = input.GetAxisDown("VerticalDpad");
+      		var rawHorizontalDPad = input.GetAxisDown("HorizontalDpad");
       		// A press moves at once here; the hold path below adds repeats only after its delay.
-      		var up = InputMapper.Instance.GetButtonDown("Up") || rawVerticalDPad > 0;
-    		var down = InputMapper.Instance.GetButtonDown("Down") || rawVerticalDPad < 0;
+      		var up = input.GetButtonDown("Up") || rawVerticalDPad > 0;
+    		var down = input.GetButtonDown("Down") || rawVerticalDPad < 0;
     		var hasMoveHorizontalDPad = rawHorizontalDPad != 0;
     		
     		if(up)
@@ -67,25 +70,25 @@
     		}
     		
     		// Any horizontal press toggles the tab, whatever its direction.
-    		if(InputMapper.Instance.GetButtonDown("Left") || InputMapper.Instance.GetButtonDown("Right") || hasMoveHorizontalDPad)
+    		if(input.GetButtonDown("Left") || input.GetButtonDown("Right") || hasMoveHorizontalDPad)
     		{
                 _controller.OnToggleTabButton();
     		}
 			
 			//Select Building	
-			if (InputMapper.Instance.GetButtonDown("Interact"))
+			if (input.GetButtonDown("Interact"))
 			{
                 _controller.OnConfirmSelectedButton();
 			}
 			
             //Refund
-			if (InputMapper.Instance.GetButtonDown("Refund"))
+			if (input.GetButtonDown("Refund"))
 			{
                 _controller.OnClickRefundAllPermanentUpgrade();
 			}
 			
 			//Exit
-			if (InputMapper.Instance.GetButtonDown("Back"))
+			if (input.GetButtonDown("Back"))
 			{
                 _controller.OnBackToTownClick();
 			}
@@ -93,10 +96,12 @@
       	
       	private void ProcessHoldDownInput()
       	{
-			var rawVerticalDPad = InputMapper.Instance.GetAxisRaw("VerticalDpad");
-			var up = InputMapper.Instance.GetButton("Up") || rawVerticalDPad > 0;
-			var down = InputMapper.Instance.GetButton("Down") || rawVerticalDPad < 0;
-			if(up || down)
+			// Looked up again here, as the press pass may have run controller actions.
+			var input = InputMapper.Instance;
+			var rawVerticalDPad = input.GetAxisRaw("VerticalDpad");
+			var up = input.GetButton("Up") || rawVerticalDPad > 0;
+			// Up wins over down, so down is polled only when up is not held.
+			if(up || input.GetButton("Down") || rawVerticalDPad < 0)
 			{
 				// For example, holding down gives one step on the press, nothing for 0.5 s, then a
 				// step after each further 0.15 s.
